When a power is pointed at something, the reticle snaps to a foe in the aiming cone even when a wall, rock or hillside stands between the player and that foe. The pointing pose then aims straight through solid cover. Pointing should only snap to foes the player can actually see.

`TargetInCone` picks the foe closest to the reticle. It filters by angle, which is capped at 4°, by distance from the camera and from the player, and by `IsFoe`. Nothing checks what lies between the player and the candidate. `PointThen` calls it after `Aim` has already found the first real surface along the camera ray. If that surface is not a creature, the cone target replaces it. Take a wall 10 m ahead and a foe 20 m away, 2° off the reticle. Today the aim becomes the foe's centre point, so the pose points through the wall. `Aim` deliberately stops at walls, "so a wall … still stops shots", so the cone snap breaks the behaviour the aim ray works to keep.

I will give `TargetInCone` an optional `needSight` flag, defaulting to false. With the flag set, a candidate is skipped when `Physics.Linecast` from the player's centre point to the foe's centre point hits something in `SolidMask`. The default keeps every other caller, and any future one, unchanged. `PointThen` passes true. I could instead filter the result inside `PointThen`, but then a blocked best candidate would hide a visible second-best one. The check has to happen inside the loop.

The line starts at the player rather than at the camera. The camera can sit behind geometry that the player is already past; `Aim` adds its `skip` offset for the same reason. Creature and player colliders are on character layers, and `SolidMask` does not include those. So neither the caster's body nor the target's body blocks the line, and only terrain, static solids, pieces, vehicles, Default and Default_small geometry count. I put the linecast after the angle test so only the few candidates inside the cone pay for a physics query. One edge case is a foe behind a low ridge whose centre point is hidden. It is now rejected, which is the intent.

With the new check, the wall example leaves `aim` at the wall's hit point. With nothing in between, the foe at 20 m and 2° is still chosen exactly as before. A test should cover both cases, plus a plain call without the flag that still picks the foe behind the wall.

@@ -79,8 +79,9 @@
         }
 
         // Picks the foe nearest the reticle within a narrow cone (half-angle capped at 4°),
-        // limited to `range` from the player.
-        public static Character TargetInCone(Player p, float range, float coneDeg)
+        // limited to `range` from the player. With `needSight`, foes that have solid geometry
+        // (walls, rock, terrain) between them and the player are passed over.
+        public static Character TargetInCone(Player p, float range, float coneDeg, bool needSight = false)
         {
             Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
             if (cam == null) return null;
@@ -97,6 +98,10 @@
                 // The cone never exceeds 4° even when a wider one is passed; a request for 6°
                 // still tests at 4°.
                 if (ang > Mathf.Min(coneDeg, 4f)) continue;
+                // Line of sight is tested last since it costs a physics query; character layers
+                // aren't in SolidMask, so neither body blocks the line.
+                if (needSight && Physics.Linecast(p.GetCenterPoint(), c.GetCenterPoint(), SolidMask, QueryTriggerInteraction.Ignore))
+                    continue;
                 // Prefer the target closest to the reticle ray, nudged toward whoever is nearest.
                 float score = ang + dist * 0.02f;
                 if (score < bestScore) { bestScore = score; best = c; }
@@ -313,8 +318,9 @@
             if (p == null) return;
             Vector3 aim; Collider col;
             Aim(p, range, out aim, out col);
-            // A cone target beats the aim ray's first surface, unless that surface already is a creature.
-            Character cone = TargetInCone(p, range, 6f);
+            // A visible cone target beats the aim ray's first surface, unless that surface already
+            // is a creature; foes behind cover never pull the point through a wall.
+            Character cone = TargetInCone(p, range, 6f, true);
             if (cone != null && (col == null || col.GetComponentInParent<Character>() == null))
                 aim = cone.GetCenterPoint();
             FaceAim(p);
